All client settings come from one shared file, SystemSetting.json. Anyone who wants another gate port, heartbeat rate, platform or server address on a single machine has to alter that file, and can then easily pass the altered copy on to everybody. Please let an optional SystemSetting.local.json in the same folder override single values for that machine. A local server entry should change only the fields it gives for the server with the same serverid, and an unknown serverid should add a server at the end. The log should say when local values apply. A malformed local file is logged and ignored. Without a local file, nothing changes.

The settings class decodes one JSON file into a Hashtable called setting and takes everything from it: GatePort, HeartRate, Platform and the server list. There is exactly one source, so the values that suit the shared game and the values that suit one developer's machine compete for the same keys. Pointing a client at another gate port means changing the file everyone uses, and remembering to put it back. Nothing in the loading code offers a place for a machine's own choice.

What I want is a second, optional file in the same folder, SystemSetting.local.json, which holds only the differences. The natural point to bring it in is right after the main file is decoded and before the first GetInt call. At that point everything is still a plain table, so I can lay the local values over the main ones and leave the reading code as it is. The fallbacks then work on the combined result without knowing that there are two files.

The obvious alternative is to run the reading code twice, once per file, since the GetInt calls for GatePort and HeartRate already pass the current field as their default. That works for GatePort and HeartRate, but it goes wrong for servers. The list would be filled twice, and a server without its own port would take whichever gate port was current when it was first read. Merging the tables first avoids that ordering problem: GatePort is read once, already in its final value, and the list after it.

For top-level keys the rule is simple: a key in the local file wins. Overlay copies each pair from one table to the other. The server list needs more care, because replacing the whole array would force a developer to copy every server just to change one port, and that copy would go stale when the shared list changes. So the list is merged by serverid. A local entry that matches a server in the main list is overlaid on it field by field, and one that matches nothing is added at the end.

Take a main file with GatePort 10000 and two servers, serverid 1 with port 9001 and serverid 2 with no port. Put beside it a local file with GatePort 20000 and a ServerList holding a single entry, serverid 1 with port 9101. Under the present lines the local file is never opened, so GatePort is 10000 and the two servers have ports 9001 and 10000. Under the new lines GatePort is 20000, the first server has 9101, and the second has 20000 because it follows the gate port that was just read. The names of both servers still come from the main file.

Now add a second local entry with serverid 3 and a name but no port. Today it has no effect at all. With the merge it matches nobody, so it becomes the third element, with m_GetIndex 2 and port 20000. Main servers keep their places, which matters because some code in the program reaches for ServerList[0] directly and the server selection screen copies the list in order. The comment on m_GetIndex speaks only of the position in the JSON array, so it has to mention the added servers too.

Matching uses GetInt with a default of 0, so an entry without a serverid counts as server 0 on both sides. I considered treating such a local entry as always new, but then it would sit beside a main entry that also lacks an id, and the two would be hard to tell apart. If the main list repeats a serverid, only the first of those entries receives the local fields. That seems acceptable, since an id that occurs twice is already ambiguous.

Some shapes of the local file deserve a decision. If it has no ServerList, the main list stays untouched. If the main file has no list but the local one does, the local list is taken whole. If the local ServerList is something other than an array, it replaces the main one, and the servers come out empty, as they do for a main file with such a value. Likewise a local null hides the main value, so an empty Platform or a null GatePort should lead back to the built-in default and not to the main file's value. I find that useful, because it lets a local file clear something.

Failures follow the main file's pattern. Decoding and the bad file message move into ReadTable, which both files share, so a malformed local file is logged with its own path and then ignored while the main settings load normally. A missing local file is the ordinary case and logs nothing. If the main file is missing or malformed, loading still stops with the same error as today, and the local file is not consulted; it is meant to hold differences, not to stand in for a whole configuration. A local file that exists but cannot be opened throws from File.ReadAllText, just as the main file does now.

The opposite risk is a forgotten local file that quietly redirects a client. One Debug.Log line naming its path, written only when the file has been decoded and is applied, should make that easy to spot. Whatever packages the game should probably leave the local file out, which still has to be checked separately.

No getter changes its name or type, so callers such as the heartbeat setup and the login screen go on as before. With no local file, the table reaches the GetInt calls exactly as it was decoded. The merge uses OfType and FirstOrDefault, so System.Linq joins the imports. A few comments talk about a single file, on Platform and on the gate port fallback, and I reword them so that they stay true.

Tests should pin down the two examples above, plus a run without a local file that gives the main values unchanged. Beyond that I would cover a malformed local file leaving the main settings intact, a local entry that keeps the main server's name and ip while changing its port, and a list with a non-object entry, where the merge must neither fail nor shift the index of later servers. Since the settings are loaded once per process, each case probably needs a fresh process or some way to reset the static state.

@@ -1,14 +1,17 @@
 /*
  * Reads gate port, heartbeat rate, platform and server list from a JSON file once, on the first
  * getter call. Anything missing keeps its built-in default: port 10000, rate 30, the internal
- * platform, an empty list. A missing or malformed file is logged and not read again.
+ * platform, an empty list. A missing or malformed file is logged and not read again. An optional
+ * local file beside it overrides single values and servers on one machine.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
-// The client's own settings, read from Config/SystemSetting.json beside the game.
+// The client's own settings, read from Config/SystemSetting.json beside the game, with the values
+// of SystemSetting.local.json in the same folder, if there is one, laid over them.
 public class SystemSetting
 {
     private static bool s_Loaded = false;
@@ -27,12 +30,13 @@
         get { Load(); return s_HeartRate; }
     }
 
-    /// The phone platform the game runs on (EPID's name); the internal one when the file names none.
+    /// The phone platform the game runs on (EPID's name); the internal one when no file names one.
     public static string Platform
     {
         get { Load(); return s_Platform; }
     }
 
+    /// The main file's servers in their order, then those that only the local file has.
     public static List<ServerInfo> ServerList
     {
         get { Load(); return s_ServerList; }
@@ -52,14 +56,21 @@
             Debug.LogError("SystemSetting: no file " + path);
             return;
         }
-        Hashtable setting = MiniJSON.jsonDecode(File.ReadAllText(path)) as Hashtable;
+        Hashtable setting = ReadTable(path);
         if (setting == null)
         {
-            Debug.LogError("SystemSetting: bad file " + path);
             return;
         }
-        // GatePort is read before the list, so a server without its own port uses the file's gate
-        // port.
+        // The local file is optional, so its absence is no error.
+        string localPath = GlobalDefine.s_ConfDir + "/SystemSetting.local.json";
+        Hashtable local = File.Exists(localPath) ? ReadTable(localPath) : null;
+        if (local != null)
+        {
+            Debug.Log("SystemSetting: local values from " + localPath);
+            ApplyLocal(setting, local);
+        }
+        // GatePort is read before the list, so a server without its own port uses the gate port
+        // that holds after the local values are applied.
         s_GatePort = GetInt(setting, "GatePort", s_GatePort);
         s_HeartRate = GetInt(setting, "HeartRate", s_HeartRate);
         string platform = setting["Platform"] as string;
@@ -72,8 +83,8 @@
         {
             return;
         }
-        // m_GetIndex is the position in the JSON array, and skipped non-object entries still
-        // count, so indexes can have gaps.
+        // m_GetIndex is the position in the JSON array, with the servers only the local file has
+        // after its end. Skipped non-object entries still count, so indexes can have gaps.
         for (int i = 0; i < servers.Count; i++)
         {
             Hashtable server = servers[i] as Hashtable;
@@ -99,6 +110,55 @@
         }
     }
 
+    // Decodes a file that holds one JSON object; logs and gives null when it holds anything else.
+    private static Hashtable ReadTable(string path)
+    {
+        Hashtable table = MiniJSON.jsonDecode(File.ReadAllText(path)) as Hashtable;
+        if (table == null)
+        {
+            Debug.LogError("SystemSetting: bad file " + path);
+        }
+        return table;
+    }
+
+    // Lays the local file's values over the main file's. Servers are matched by serverid, so a
+    // local entry needs only the fields that differ; one that matches no server is added.
+    private static void ApplyLocal(Hashtable setting, Hashtable local)
+    {
+        ArrayList servers = setting["ServerList"] as ArrayList;
+        ArrayList localServers = local["ServerList"] as ArrayList;
+        Overlay(setting, local);
+        if (servers == null || localServers == null)
+        {
+            return;
+        }
+        // Overlay has put the local list in place of the main one, which is the one to merge into.
+        setting["ServerList"] = servers;
+        foreach (Hashtable localServer in localServers.OfType<Hashtable>())
+        {
+            int id = GetInt(localServer, "serverid", 0);
+            Hashtable server = servers.OfType<Hashtable>()
+                .FirstOrDefault(s => GetInt(s, "serverid", 0) == id);
+            if (server == null)
+            {
+                servers.Add(localServer);
+            }
+            else
+            {
+                Overlay(server, localServer);
+            }
+        }
+    }
+
+    // A null in the local table counts as a value too: it hides the main one.
+    private static void Overlay(Hashtable table, Hashtable local)
+    {
+        foreach (DictionaryEntry entry in local)
+        {
+            table[entry.Key] = entry.Value;
+        }
+    }
+
     private static int GetInt(Hashtable table, string key, int defaultValue)
     {
         int value;
